Bar chart markup children that arrive with a value of the wrong type are silently turned into nothing. A grouping or direction disappears, and a bad series becomes an empty entry that only causes trouble later, when the chart is saved. An element id the group does not accept is dropped just as quietly. We want all of these refused at the point of assignment, with a message naming the element and what was wrong. Saving a group whose series list holds a null should fail clearly before any of the group is written. Passing null to clear a single-valued child must still work.

The weakness sits in SetProperty. Each case stores the result of an as cast, so a value of an unexpected type is converted to null without any signal. The comment above the switch says so openly, and it adds that ids not listed there are ignored. Both habits hide a mistake in the calling code at the one moment when the element id and the offending value are both at hand.

For the four scalar children the effect is lost data. Take SetProperty with the id Grouping and the string "clustered". Under the present lines the cast gives null, so Grouping becomes null and any grouping stored earlier is wiped out. Save documents that a null child is skipped, so the output simply has no grouping element. Nothing connects that missing element with the call that caused it.

The Ser case is worse, because it appends. A value that is not a CT_BarSer goes into the list as a null entry. With two good series already present, a third call carrying a wrong value leaves a list of three whose last item is null. The loop in Save then calls ser.Save on each item without a check, so that null most likely ends in a bare null reference failure. By then the assignment is long past, and earlier parts of the group may already have gone to the writer.

I want the failure to happen at assignment. A small generic helper, CastValue, does the same as cast, then compares the result with the input. If the input was not null and the cast yields null, it throws an ArgumentException. The string example now produces "The bar chart element 'Grouping' needs a value of type CT_BarGrouping, but a value of type String was supplied." The throw comes before the assignment, so the earlier Grouping survives.

A direct cast in each case would be shorter, but the resulting InvalidCastException would not say which element was being set. Here the id is the most useful fact, since one SetProperty call site serves all five children. Keeping the as cast and adding the check in one helper gives every case the same wording, with the types taken from the code itself so that they cannot go stale.

Null needs separate thought. For BarDir, Grouping, VaryColors and DLbls, null is a sensible value today: it clears the child, and Save skips it. CastValue therefore lets null through unchanged, and a caller that resets one of these four sees no difference. Refusing null everywhere would be stricter, but it would break a use that the class handles properly.

For Ser, null has no such meaning. There is nothing to clear, because the case accumulates, and the only effect is a hole in the list. I refuse it with an ArgumentNullException. With two series present, SetProperty with Ser and null gives a list of three today; afterwards it throws and the list still holds two. Skipping the null quietly would be the gentler choice, but it would repeat the habit I am trying to remove: a series would vanish and nobody would know.

The unlisted id is the remaining silent path. HasProperty and SetProperty have to list the same five ids, and only a comment enforces that. If someone adds an id to HasProperty alone, the group claims to accept an element and then discards it. A default case that throws an ArgumentException naming the id turns that drift into an immediate failure. Both chart classes that own a group ask HasProperty before they forward a value, so ordinary traffic never reaches the default.

Guarding SetProperty does not cover everything, because the chart serializer adds series straight to the Ser list. A null placed that way bypasses every check on assignment. Save is the only spot through which both routes pass, so it gets its own check, in VerifySeries. It uses IndexOf to find the first null and throws an InvalidOperationException giving its index. For a list of a good series, null, and another good series, the message names index 1.

The place of that check matters as much as its wording. Testing inside the loop would be natural, but direction, grouping and color variation would already be out by the time a bad series turned up. I run it ahead of the first write, so a failing save leaves nothing of this group behind. The enclosing chart element may well have been started by the caller, so I promise only that the group itself is unwritten. Valid groups, including one with an empty series list, pass the check and go on through the same statements in the same order.

The risk I take seriously is a caller that passes a mismatched type today and gets away with it. VaryColors is the likeliest candidate: the serializer assigns a plain false to the property, which works through a conversion, but a boxed bool given to SetProperty is not a CT_Boolean and currently ends up as null. It would now throw. I think that is right, since the setting is being lost, but it still has to be checked that the reader supplies CT_Boolean objects for that id. I do not want to add a quiet conversion here, because that would change what gets loaded rather than how mistakes are reported.

Several comments stop being true once this is in place, namely the ones promising a null result, ignored ids and null series entries. They need rewriting along with the code, as does the summary at the top of the file. The exception types also need the System namespace imported. The comment in HasProperty should say what happens when the two switches disagree, because that is where somebody adding an id is likely to be looking.

Tests should pin down each refusal and what it leaves behind: a wrong type for a scalar id throws and keeps the earlier value, a wrong type or null for Ser throws and leaves the count alone, and an id for which HasProperty returns false throws. Null for each of the four scalar ids must still clear the property. For Save, a null added directly to the list should raise the InvalidOperationException with the right index and no output from the group. A useful extra is to walk every ElementPropertyIds value and confirm that SetProperty reaches its default exactly when HasProperty says no.

@@ -2,11 +2,14 @@
  * Holds the child elements shared by bar chart markup and writes them out in a fixed order:
  * direction, grouping, color variation, any number of series and data labels. Children arrive one
  * at a time through SetProperty, keyed by an ElementPropertyIds value, and HasProperty reports
- * which keys the class accepts, so the two switches must list the same ids. Save then writes each
- * non-null child in turn. The three simple values go through static Write helpers on the part
+ * which keys the class accepts, so the two switches must list the same ids. SetProperty refuses any
+ * other id, and any value of the wrong type, with an exception that names the id. Save first checks
+ * that no series is null and then writes each non-null child in turn.
+ * The three simple values go through static Write helpers on the part
  * manager, each paired with WriteEndElement on the writer. Every series and the data labels are
  * written through their own Save methods.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -46,10 +49,15 @@
         /// <summary>
         /// Writes barDir, grouping, varyColors, every series, then dLbls. The output order follows
         /// the statement order, so moving a block reorders the XML. A null child is skipped, and an
-        /// empty Ser list writes no series at all.
+        /// empty Ser list writes no series at all. A null entry inside Ser is an error and raises an
+        /// InvalidOperationException.
         /// </summary>
         public void Save(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // Runs before the first element goes out, so a null series stops the save with
+            // nothing of this group written.
+            this.VerifySeries();
+
             if (null != this.BarDir)
             {
                 // Each static Write call is immediately followed by WriteEndElement on the writer,
@@ -74,7 +82,8 @@
                 writer.WriteEndElement();
             }
 
-            // Series are written in the order they were added through SetProperty.
+            // Series are written in the order they were added to the list. VerifySeries has
+            // already ruled out null entries, so none is checked for here.
             foreach (CT_BarSer ser in this.Ser)
             {
                 ser.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
@@ -90,27 +99,41 @@
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // The scalar children are replaced on each call, so a repeated id keeps the last
-            // value. A value of the wrong type becomes null through the as cast, and ids not
-            // listed here are ignored.
+            // value, and null clears the child. CastValue throws for a value of the wrong type
+            // before anything is stored, which leaves the earlier value in place.
             switch (propId)
             {
                 case ElementPropertyIds.BarDir:
-                    this.BarDir = value as CT_BarDir;
+                    this.BarDir = CastValue<CT_BarDir>(propId, value);
                     break;
                 case ElementPropertyIds.DLbls:
-                    this.DLbls = value as CT_DLbls;
+                    this.DLbls = CastValue<CT_DLbls>(propId, value);
                     break;
                 case ElementPropertyIds.Grouping:
-                    this.Grouping = value as CT_BarGrouping;
+                    this.Grouping = CastValue<CT_BarGrouping>(propId, value);
                     break;
                 case ElementPropertyIds.Ser:
                     // Ser accumulates instead of replacing, so three calls with the Ser id yield
-                    // three series. A value that is not a CT_BarSer is added as a null entry.
-                    this.Ser.Add(value as CT_BarSer);
+                    // three series. Null has nothing to clear here and would only leave a hole
+                    // in the list, so it is refused.
+                    if (null == value)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(value),
+                            string.Format("The bar chart element '{0}' cannot be added as null.", propId));
+                    }
+
+                    this.Ser.Add(CastValue<CT_BarSer>(propId, value));
                     break;
                 case ElementPropertyIds.VaryColors:
-                    this.VaryColors = value as CT_Boolean;
+                    this.VaryColors = CastValue<CT_Boolean>(propId, value);
                     break;
+                default:
+                    // Callers ask HasProperty first, so landing here means that the id was never
+                    // accepted or that the two switches no longer list the same ids.
+                    throw new ArgumentException(
+                        string.Format("The element '{0}' is not part of a bar chart group.", propId),
+                        nameof(propId));
             }
         }
         #endregion // Interface Methods
@@ -118,7 +141,8 @@
         public bool HasProperty(ElementPropertyIds propId)
         {
             // Returns true for exactly the five ids that SetProperty handles and false for any
-            // other. A new id needs a case in both switches.
+            // other. A new id needs a case in both switches: one that is listed only here makes
+            // SetProperty throw as soon as the element arrives.
             switch (propId)
             {
                 case ElementPropertyIds.BarDir:
@@ -132,5 +156,41 @@
             return false;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Casts a value given to SetProperty to the type that its id calls for. Null is passed
+        /// through, and any other value that is not a T raises an ArgumentException.
+        /// </summary>
+        private static T CastValue<T>(ElementPropertyIds propId, object value) where T : class
+        {
+            T typedValue = value as T;
+            if (null == typedValue && null != value)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The bar chart element '{0}' needs a value of type {1}, but a value of type {2} was supplied.",
+                        propId, typeof(T).Name, value.GetType().Name),
+                    nameof(value));
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Throws if Ser holds a null entry. SetProperty never adds one, but callers can also add to
+        /// the list directly.
+        /// </summary>
+        private void VerifySeries()
+        {
+            int index = this.Ser.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The bar chart series at index {0} is null, so the chart group cannot be saved.", index));
+            }
+        }
+        #endregion // Private Methods
     }
 }
